GetInstanceManageTasks can only return every task of an instance group, so an administrator looking for the tasks of one step, or those in certain run states, has to sift through the whole list. Let the request optionally narrow the list with stepid and with executetype, the latter accepting several comma-separated values. Unparsable filter values should return ParameterError. Requests without filters must behave as before.

GetInstanceManageTasks takes a group id, loads that group with GetListByGroupId and walks the whole result into rows. Nothing between the load and the loop lets the request say which tasks it cares about. A group that has passed through many steps, or gone back and forth between them, therefore always comes back in full, and whoever calls the action has to do the narrowing. The two natural questions for someone managing an instance are which tasks belong to a given step and which are in a given run state, and each task carries StepId and ExecuteType to answer them.

I want both filters to be optional query values, stepid and executetype, combined with "and" when both are present. Run states are often wanted together, so executetype accepts a comma-separated list, while one step id is enough for the step. I apply the conditions to the list GetListByGroupId already returns instead of asking the business class for a new query: the group is loaded in one call anyway, and the change stays inside this action. The loop reads the sequence only once, so a lazy Where is sufficient and the order of the remaining tasks is kept.

Take a group with three tasks whose ExecuteType values are 2, 0 and 1. Today a request with executetype=0,1 gives three rows, because the value is never read. With the filter it gives two, the 0 and the 1, in that order. A request carrying only groupid leaves the step flag false and the list of run states empty, so both conditions let every task through and all three rows come back, including any with TaskType 5 or 11.

Bad input deserves a decision. Silently ignoring stepid=abc would hand back the full list and look like a valid answer, so a non-blank value that does not parse gets the same ParameterError reply that a bad group id gets. The same goes for executetype=0,x, and for a trailing comma, since the empty piece should fail IsInt. A blank value counts as no filter, which suits a form that always sends its fields. I check no range on the run state: an unknown number simply matches nothing and yields an empty list with success, as does a step id that no task in the group has.

The summary comment has to mention the new parameters, and the remark that all tasks are listed must now say that this holds only without filters. FlowTaskController has a helper that calls this controller's actions with a query string; it probably sends no stepid or executetype here today, which is worth checking. Tests should pin down the unfiltered list, each filter alone, both together, a blank value, and an unparsable value for each parameter.

@@ -163,7 +163,8 @@
             return LorbeRiaCommon.Tools.GetReturnJsonString(0, "", null, data);
         }
         /// <summary>
-        /// 获取流程实例的任务列表，GroupId=实例组ID
+        /// 获取流程实例的任务列表，GroupId=实例组ID、stepid=步骤ID（可选）
+        /// 、executetype=运行状态（可选，多个用逗号分隔）
         /// </summary>
         /// <returns></returns>
         [HttpGet("GetInstanceManageTasks"), ApiValidate(Url = "/flow/instance/index")]
@@ -175,10 +176,35 @@
             {
                 return LorbeRiaCommon.Tools.GetReturnJsonString(Success: false, Message: localizer["ParameterError"], data: null, other: null);
             }
-            var taskBll = new Business.FlowTask();
-            // All tasks of the group are listed, including TaskType 5 and 11, which
-            // GetInstanceManage leaves out.
-            var tasks = taskBll.GetListByGroupId(groupGuid);
+            // stepid is an optional filter. A blank value means no filter, and a value that is not
+            // a GUID is rejected instead of being ignored.
+            var stepId = Request.Querys("stepid");
+            var hasStep = !stepId.IsNullOrWhiteSpace();
+            var stepGuid = Guid.Empty;
+            if (hasStep && !stepId.IsGuid(out stepGuid))
+            {
+                return LorbeRiaCommon.Tools.GetReturnJsonString(Success: false, Message: localizer["ParameterError"], data: null, other: null);
+            }
+            // executetype is optional too and takes one value or several separated by commas, for
+            // example 0,1. Every part must be an integer, but no range is checked.
+            var executeTypes = new List<int>();
+            var executeType_str = Request.Querys("executetype");
+            if (!executeType_str.IsNullOrWhiteSpace())
+            {
+                foreach (var part in executeType_str.Split(','))
+                {
+                    if (!part.Trim().IsInt(out int executeType))
+                    {
+                        return LorbeRiaCommon.Tools.GetReturnJsonString(Success: false, Message: localizer["ParameterError"], data: null, other: null);
+                    }
+                    executeTypes.Add(executeType);
+                }
+            }
+            var taskBll = new Business.FlowTask();
+            // Without filters all tasks of the group are listed, including TaskType 5 and 11, which
+            // GetInstanceManage leaves out. When both filters are given, a task must match both.
+            var tasks = taskBll.GetListByGroupId(groupGuid).Where(p => (!hasStep || p.StepId == stepGuid)
+                && (executeTypes.Count == 0 || executeTypes.Contains(p.ExecuteType)));
             var rows = new JArray();
             foreach (var model in tasks)
             {
